Three methods in Role turn a whole sequence of roles from one type into another. Each has its own loop, and the user role version also spells out its field mapping inside that loop, so the mapping cannot be read or reused apart from the iteration. The walk over a sequence should be written once, and the user role mapping should stand by itself like the other single-role conversions. Callers must notice nothing: same signatures, same fields filled, same order, same lazy or eager behaviour, and the same treatment of null input.

Role converts between three role types, and three of its methods take a whole sequence. Convert over a UserRole array, GetEnumerable over library roles, and Convert over Role values all do the same thing: go through the input and turn each item into its counterpart. Each writes that walk out separately, in a slightly different shape. One has a local variable and a yield, one has a yield on a single line, and one adds to a collection.

The array version is the odd one out. GetEnumerable and the collection builder hand each item to a single-item Convert, while the array version builds the Role inside its loop from Name, Interval and IsDynamic. The rule for what a user role fills is therefore tangled up with iteration, and its summary has to explain two unrelated things at once: which fields are set, and that results come lazily. Anyone who changes the mapping has to work inside an iterator to do it.

I want two pieces. The first is a single-item Convert for UserRole, placed among the other single-item conversions and carrying the part of the summary about ID, Data and Root. The second is one private generic iterator, ConvertEach, which takes a sequence and a conversion and yields each result. The array method and GetEnumerable then become one expression each, and the collection builder keeps only what is special to it, namely filling a Roles object before it returns.

The obvious alternative is Select from System.Linq, and for GetEnumerable it would do. It does not suit the array method. Today that method is an iterator with no null check, so a null array passes the call itself and throws a NullReferenceException when enumeration starts. Select checks its source up front and would throw an ArgumentNullException at the call. That is a different exception at a different moment, which a tidy-up should not bring in. A small iterator of our own with a plain foreach keeps both the type and the timing, because a foreach over a null IEnumerable also fails with a NullReferenceException on the first step.

For the same reason ConvertEach must not call EmptyIfNull itself. GetEnumerable and the collection builder apply it to their input today and the array method does not, so folding it into the helper would silently turn a null array into an empty result. I leave the call with the two methods that make it now, and say in the helper's summary that null is the caller's business. One detail shifts: in GetEnumerable, EmptyIfNull now runs when the method is called and no longer at the first step of enumeration. It probably just returns its argument or an empty sequence, in which case nobody can tell, but its body is worth a quick check.

Overload resolution needs some care, since Convert becomes a name with one more overload and I pass it as a method group. The item type is fixed by the first argument to ConvertEach, so the compiler chooses the overload for that type and takes the result type from it: UserRole gives Role, a library role gives Role, and Role gives a library role. Func needs the System namespace, which also contains a class called Convert. Inside Role the simple name still finds the class's own methods first, so there is no clash. I make the new UserRole overload private, so code outside the class has no new candidate to consider.

Take an array with one user role whose Name is "Approvers", Interval is 10 and IsDynamic is true. Under the present lines, enumerating the result gives one Role with Name "Approvers", Interval 10 and Dynamic true, while ID stays 0 and Data and Root stay null. Under the new lines ConvertEach takes the same item, passes it to the single-item conversion, and yields a Role with exactly those values. With two items, the second is still not converted until the caller asks for it.

For the collection builder, take two Role values named "A" and "B". Now, "A" is converted and added, then "B" is converted and added. Afterwards the foreach pulls converted "A" from the iterator and adds it, then pulls converted "B" and adds it, so the interleaving and the final order are the same. A null sequence still yields an empty Roles object, because EmptyIfNull is still applied first. The method also remains eager, as its own foreach drains the iterator before the return.

The callers fit this without change. ManagementService passes the collection builder's result straight to CreateRoles and CreateRolesForProcess, and calls ToArray on the results of the array conversion and of GetEnumerable. All three signatures stay as they are, so those calls compile as before. I leave the two conversions to and from the library role alone: they build unrelated types through object initialisers, and merging them would take more machinery than it saves.

A test should pin down the parts that are easy to lose. The array conversion should fill only the three fields, keep the order, and return without throwing for a null array, failing only once enumeration starts. GetEnumerable should give an empty sequence for null, and should not touch a source that is never enumerated. The collection builder should have read its whole source by the time it returns. The class comment and the summaries need to follow the new layout too, so that the field rule sits on the single-item method and the laziness remark on the sequence method.

@@ -2,12 +2,14 @@
  * Converts roles between the library's role type, this plain Role class and the user role
  * manager's UserRole, and builds a library Roles collection from a sequence. Conversions to and
  * from the library type copy ID, Dynamic, Interval, Name and Root but set Data to an empty string
- * instead of copying it.
+ * instead of copying it. Each single-role mapping stands in a method of its own, and the sequence
+ * conversions all run their items through those methods by way of one shared iterator.
  */
 using SourceCode.SmartObjects.Services.K2Management.Extensions;
 
 namespace SourceCode.SmartObjects.Services.K2Management.Workflow.Management
 {
+    using System;
     using System.Collections.Generic;
     using STW = SourceCode.Workflow.Management;
     using SRM = SourceCode.SmartObjects.Services.K2Management.Security.UserRoleManager.Management;
@@ -25,23 +27,11 @@
 
         #region Methods
         /// <summary>
-        /// Only Name, Interval and Dynamic (from IsDynamic) are filled; ID stays 0, and Data and
-        /// Root stay null. Results are produced lazily as the caller enumerates.
+        /// Results are produced lazily as the caller enumerates, so a null array fails when the
+        /// enumeration starts and not at the call.
         /// </summary>
-        internal static IEnumerable<Role> Convert(SRM.UserRole[] userRoles)
-        {
-            foreach (var userRole in userRoles)
-            {
-                var role = new Role
-                {
-                    Name = userRole.Name,
-                    Interval = userRole.Interval,
-                    Dynamic = userRole.IsDynamic
-                };
-
-                yield return role;
-            }
-        }
+        internal static IEnumerable<Role> Convert(SRM.UserRole[] userRoles) =>
+            ConvertEach(userRoles, Convert);
 
         internal static STW.Role Convert(Role value) =>
             new STW.Role
@@ -52,6 +42,18 @@
                 Interval = value.Interval,
                 Name = value.Name,
                 Root = value.Root
+            };
+
+        /// <summary>
+        /// Only Name, Interval and Dynamic (from IsDynamic) are filled; ID stays 0, and Data and
+        /// Root stay null.
+        /// </summary>
+        private static Role Convert(SRM.UserRole value) =>
+            new Role
+            {
+                Name = value.Name,
+                Interval = value.Interval,
+                Dynamic = value.IsDynamic
             };
 
         internal static Role Convert(STW.Role value) =>
@@ -65,10 +67,11 @@
                 Root = value.Root
             };
 
-        internal static IEnumerable<Role> GetEnumerable(IEnumerable<STW.Role> values)
-        {
-            foreach (var c in values.EmptyIfNull()) { yield return Convert(c); }
-        }
+        /// <summary>
+        /// Results are produced lazily as the caller enumerates; null gives an empty sequence.
+        /// </summary>
+        internal static IEnumerable<Role> GetEnumerable(IEnumerable<STW.Role> values) =>
+            ConvertEach(values.EmptyIfNull(), Convert);
 
         /// <summary>
         /// Converts eagerly, unlike the other sequence methods: every role is built and added to a
@@ -77,13 +80,26 @@
         internal static STW.Roles Convert(IEnumerable<Role> values)
         {
             var roles = new STW.Roles();
-            foreach (var v in values.EmptyIfNull())
+            foreach (var role in ConvertEach(values.EmptyIfNull(), Convert))
             {
-                roles.Add(Convert(v));
+                roles.Add(role);
             }
 
             return roles;
         }
+
+        /// <summary>
+        /// Yields the converted form of each value, lazily and in source order. Null is not
+        /// handled here: callers that accept a null sequence replace it before the call.
+        /// </summary>
+        private static IEnumerable<TResult> ConvertEach<TSource, TResult>(
+            IEnumerable<TSource> values, Func<TSource, TResult> convert)
+        {
+            foreach (var value in values)
+            {
+                yield return convert(value);
+            }
+        }
         #endregion
     }
 }
